Asking for HP default scan options currently changes the DefaultScanAttributes object the caller passes in: file type, scan sides, quality and colour mode are overwritten with HP values. Asking again with the same object then converts values that are already converted, so a double-sided default silently comes out as Simplex. Producing the HP options should leave the caller's object as it was, so that repeated requests with it give the same JSON. The JSON from a first request must not change. Code that reads HP values back from the object after the call will now find the generic ones.

GetVendorSpecificDefaultScanOption looks like a query: it takes a DefaultScanAttributes and returns a string. Before it builds that string, though, it calls HpDefaultScanOptionsConversion, which returns nothing and does its work by assigning FileType, ScanSides, Quality and ColorMode on the argument. The object that gets serialized is then filled from those overwritten properties. The caller's instance is being used as scratch space, and nothing in the method's signature says so. The comment at the top of the class admits it, which tells me the behaviour is known but not that anybody wants it.

The damage comes from the fact that the conversions are not all safe to apply twice. The clearest case is ScanSides, where only the exact text DoubleSided becomes Duplex and everything else becomes Simplex. Duplex itself is part of "everything else". Quality has the same shape of risk, because MapQualityToResolution is handed whatever the previous call stored there, and that is a resolution name and no longer a quality level. The result is still well-formed JSON, so nothing fails; the device would simply get a different default from the one that was configured.

Take an object with ScanSides set to DoubleSided and ColorMode set to Grayscale. Today the first call writes Duplex and Gray into it and returns sides as ["Duplex"] and mediaType as ["Gray"]. A second call compares Duplex with DoubleSided, finds no match, writes Simplex and returns sides as ["Simplex"], while mediaType stays ["Gray"] because Gray matches neither colour branch. With the values computed on the way into the JSON, both calls return ["Duplex"] and ["Gray"], and the object still holds DoubleSided and Grayscale afterwards.

There are other ways to get there. I could copy the attributes first and let the existing conversion overwrite the copy, but that means listing every property by hand, and the copy would have to be kept in step with a type defined elsewhere. I could also make each mapping tolerate its own output, for instance by accepting Duplex as well as DoubleSided. That would hide the repeated conversion but still leave HP values in an object that is meant to hold generic ones, where any other reader of it would pick them up. Neither removes the cause, which is the assignment itself.

The file already points to the better shape. ConvertToPascalCase and MapQualityToResolution both take a string and return a string, and only the colour and sides rules are written inline against the object. If those two become small functions of the same kind, the serialized object can call all four mappings directly and the separate conversion step has no job left. The input is then only read, and each output field sits next to the rule that produces it.

For the colour rule I use a switch, with Grayscale giving Gray, Mono giving Black, and a default that returns the argument. That matches the present if and else-if exactly: Color passes through untouched, and so does null, since a switch on a null string takes the default branch. The sides rule keeps its single comparison, so null and any unrecognised text still give Simplex. The comments explaining these two fallbacks move along with the rules, as they describe decisions worth keeping in view.

What the device side receives must not shift. The member names fileType, mediaType, paperSize, sides, quality and orientation stay in their present order, each value is still wrapped in a one-element array, and paper size is still copied straight across. A null file type still throws at ToLower, now while the object is being built and not in a step before it. Such a failure still cannot leave a caller's object partly altered, because nothing is assigned to it at any point.

The class is registered in the Autofac module as an IVendorSpecificDefaultScanOptionHandler, so consumers probably reach it through that interface, and its public method keeps the same signature. The one thing a caller could notice is that the passed object no longer carries HP values after the call. Code that depends on that would be surprising, but it still has to be checked before this goes in. The class comment also has to change, because its warning about a second call stops being true.

A test should call the method twice on one instance with DoubleSided and Grayscale and assert that the two strings are equal and contain Duplex and Gray. It should then assert that all four formerly overwritten properties still hold what was set at the start. Beyond that, I would pin the full JSON of a first call for one typical input, which guards the names, the order and the array wrapping, and add small cases for Mono, Color and a null ScanSides so the fallbacks stay fixed.

@@ -1,9 +1,8 @@
 /*
  * Turns generic default scan attributes into HP-style values and serializes them as compact JSON,
- * each value wrapped in a one-element array. The conversion overwrites fields of the caller's
- * DefaultScanAttributes before serializing, so a second call on the same object converts already
- * converted values, e.g. Duplex would then become Simplex. Paper size and orientation pass through
- * unchanged.
+ * each value wrapped in a one-element array. The caller's DefaultScanAttributes is only read: the
+ * converted values go straight into the JSON, so a later call on the same object starts again from
+ * the generic values. Paper size and orientation pass through unchanged.
  */
 using Mps.Client.Mfp.Service.Commons.Helpers;
 using Mps.Client.Mfp.Service.Commons.Web.Interfaces;
@@ -25,35 +24,30 @@
 
         public string GetVendorSpecificDefaultScanOption(DefaultScanAttributes defaultScanAttributes)
         {
-            HpDefaultScanOptionsConversion(defaultScanAttributes);
-             var hpDefaultScanOptions = new
+            var hpDefaultScanOptions = new
             {
-                fileType = new string[] { defaultScanAttributes.FileType },
-                mediaType = new string[] { defaultScanAttributes.ColorMode },
+                fileType = new string[] { ConvertToPascalCase(defaultScanAttributes.FileType) },
+                mediaType = new string[] { MapColorModeToMediaType(defaultScanAttributes.ColorMode) },
                 paperSize = new string[] { defaultScanAttributes.PaperSize },
-                sides = new string[] { defaultScanAttributes.ScanSides },
-                quality = new string[] { defaultScanAttributes.Quality },
+                sides = new string[] { MapScanSides(defaultScanAttributes.ScanSides) },
+                quality = new string[] { MapQualityToResolution(defaultScanAttributes.Quality) },
                 orientation = new string[] { defaultScanAttributes.Orientation }
             };
 
             return JsonConvert.SerializeObject(hpDefaultScanOptions, Formatting.None);
         }
 
-        private void HpDefaultScanOptionsConversion(DefaultScanAttributes defaultScanAttributes)
+        private string MapColorModeToMediaType(string colorMode)
         {
-            defaultScanAttributes.FileType = ConvertToPascalCase(defaultScanAttributes.FileType);
-            // Only the exact value DoubleSided becomes Duplex; anything else, including null,
-            // becomes Simplex.
-            defaultScanAttributes.ScanSides = defaultScanAttributes.ScanSides == "DoubleSided" ? "Duplex" : "Simplex";
-            defaultScanAttributes.Quality = MapQualityToResolution(defaultScanAttributes.Quality);
-            // Colour values other than Grayscale and Mono, such as Color, are left as they are.
-            if (defaultScanAttributes.ColorMode == "Grayscale")
+            switch (colorMode)
             {
-                defaultScanAttributes.ColorMode = "Gray";
-            }
-            else if (defaultScanAttributes.ColorMode == "Mono")
-            {
-                defaultScanAttributes.ColorMode = "Black";
+                case "Grayscale":
+                    return "Gray";
+                case "Mono":
+                    return "Black";
+                // Colour values other than Grayscale and Mono, such as Color, are left as they are.
+                default:
+                    return colorMode;
             }
         }
         
@@ -68,6 +62,13 @@
             return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(fileType.ToLower());
         }
         
+        private string MapScanSides(string scanSides)
+        {
+            // Only the exact value DoubleSided becomes Duplex; anything else, including null,
+            // becomes Simplex.
+            return scanSides == "DoubleSided" ? "Duplex" : "Simplex";
+        }
+
         private string MapQualityToResolution(string quality)
         {
             switch (quality)
